A stream's configuration knows its server host, port and mount name, but offers no way to get the web address a listener would open. Anyone who wants to show or probe a stream has to assemble it by hand. Provide that address, without the password, correctly escaped.

StreamConfig keeps ServerHost, ServerPort and the mount name as separate settable properties, and its described purpose ends at identity: equality and a matching hash. The streamer copies these values one by one to its Icecast output, which is fine for publishing. For listening, the same three values make up an address, and the class gives no help in putting them together. Each caller who needs it has to know the scheme, the slash rules and the escaping.

Joining strings by hand goes wrong easily. With host localhost, port 8000 and mount name /live, gluing host, port, a slash and the mount name gives http://localhost:8000//live; with live it happens to work. A name such as /live#1 is worse, because the part after # becomes a fragment and never reaches the server. With the new method, both /live and live give http://localhost:8000/live, and /live#1 gives http://localhost:8000/live%231.

I make it a method, GetListenUri, and not a property, so that anything walking the public properties of this class, a serializer for instance, finds the same set as before. I return a Uri built through UriBuilder instead of a formatted string, because UriBuilder also puts brackets around an IPv6 host. Escaping the whole name in one go would turn inner slashes into %2F, so I escape segment by segment and /live/main keeps its two levels. The scheme is plain http, which is probably what these servers offer listeners; a TLS-only server would need an extension later. Password and Format play no part in the result.

Since the setters are public, host or mount name can be empty. No meaningful address exists then, so the method returns null and its comment says so. A port above 65535 makes UriBuilder throw, which I leave alone because it signals a wrong setting. Port 80 is the http default, so the Uri text omits it. Tests should pin down the name with and without its leading slash, an inner slash, a # in the name, an IPv6 host, and null for a missing host or mount name. The opening comment gains a sentence about the new ability.

@@ -2,7 +2,8 @@
  * Holds the connection identity of one stream: mount name, password, media format, server host and
  * port. Equality compares these five values: the == and != operators go through the static
  * object.Equals, which handles nulls and then calls the Equals override. The hash combines the
- * same five fields, so equal instances hash alike.
+ * same five fields, so equal instances hash alike. The address listeners use to open the stream
+ * can be derived from the host, port and mount name.
  */
 using System;
 
@@ -36,6 +37,23 @@
         public string Format { get; set; }
         public string ServerHost { get; set; }
         public int ServerPort { get; set; }
+
+        // Returns the http address listeners open to hear this stream, or null while the server host
+        // or the mount name is not set. The password is never part of it.
+        public Uri GetListenUri()
+        {
+            if (string.IsNullOrEmpty(ServerHost) || string.IsNullOrEmpty(MountName)) return null;
+
+            // The mount name may come with or without a leading slash. Each segment is escaped on
+            // its own, so inner slashes still separate while '?' and '#' stay part of the path.
+            string[] segments = MountName.TrimStart('/').Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            string path = string.Join("/", segments);
+            return new UriBuilder(Uri.UriSchemeHttp, ServerHost, ServerPort, path).Uri;
+        }
 
         #region Overrides
         public override bool Equals(object obj)
